The device finder only ever learns about devices. Once a device has answered, it stays in the known list and is asked again every two seconds forever. Nothing tells the caller when a device goes silent: it may be unplugged, powered off or mid-restart. The list on screen therefore keeps showing devices that are gone. I want the finder to report, once, that a device which used to answer has stopped answering for a while. It should keep asking that device, so that when it returns it shows up again through the usual status notification.

Today the Finder keeps a single shared list, `known`, which three threads and `Add` touch under `lock (known)`. `Poll` takes a snapshot of that list and calls `Ask` on every address. It then sleeps in 100 ms steps for about two seconds, and repeats until `stop`. `Receive` adds an address to `known` when a status reply with id 8 and at least 16 bytes arrives, and then fires `Seen` and `Status`. On the multicast socket it reacts only to id 1. It fires `Seen` without status and asks at once, but only when the address is new. Nothing in the class ever takes an address out of `known`, and nothing notes when an address was last heard. The class simply has no way to tell a caller that a device has gone quiet.

The monitor and the update form build their device lists from `Seen`. Because of that gap, such a list can only grow. A device that is switched off or unplugged looks exactly like one that is still there. The poll thread keeps sending it frames that nobody answers. This is a gap in the finder's own job of tracking devices, so the fix belongs here and not in every caller.

I plan a new public callback, `Lost`, of type `Action<string>` that carries the address. It sits beside `Seen` and `Status`. It is invoked on the poll thread, just as the other two are invoked on background threads. It fires once when an address that has answered before stays silent for a fixed time. The address stays in `known`, so `Poll` keeps asking it. When the device comes back, its next status reply fires `Seen` as it always does, because `Seen` fires on every status reply. That reply also re-arms `Lost` for the next silence. Callers therefore need only one new handler, and the existing `Seen` path already covers the return.

For bookkeeping I add a dictionary, `lastHeard`, from address to the time of the last valid reply, and a set, `lost`, of addresses already reported. Both are guarded by the same `lock (known)` the file already uses everywhere, so no second lock appears and no lock order has to be reasoned about. Times come from a `Stopwatch` started with the Finder and read as `ElapsedMilliseconds`. I considered `DateTime.UtcNow`, which would be simpler to read, but it jumps when the PC clock is set. A monotonic clock cannot report a whole network as lost because of a clock change. `Environment.TickCount` would wrap after a long uptime.

A small helper, `Heard`, sets the address's time and removes it from `lost`. It must be called with the lock held, so I call it inside the two existing lock blocks in `Receive`. In the status branch it goes after the add to `known`. In the multicast branch it runs on every id 1 announcement, not only the first one. An announcement is just as good a sign of life as a status reply. Refreshing only on status replies would let a device that announces itself be reported as lost whenever its status frames went missing for `LostAfterMs`. The comment above the multicast block needs a sentence saying this, because it currently speaks only of the first sighting.

The check lives in a second helper, `ReportLost`, which `Poll` calls once per cycle right after asking everyone. Under the lock it collects every address whose last reply is at least `LostAfterMs` old and that is not already in `lost`, and it adds those to `lost`. After releasing the lock it invokes the callback for each one. I keep the invocation outside the lock on purpose. A handler may marshal to the UI thread and wait, and that UI thread might at the same moment call `Add`, which takes `lock (known)`. Calling the handler under the lock would risk a deadlock. I copy `Lost` into a local before testing it, so a handler cleared between the test and the call cannot cause a null call.

For the threshold I pick 10000 ms, about five poll cycles at the two-second period `Poll` keeps. One or two dropped UDP frames therefore never trigger it. A restart during `Install` is checked for up to about 40 seconds, so a restart that stays silent for `LostAfterMs` will show as lost and then as seen again. That is the truth of what happens on the wire.

Here is an example. A device answers a status query when the clock reads 3000 ms and is then unplugged. Under the present lines, `Poll` asks it every cycle forever and the caller hears nothing. Under the new lines, the first `ReportLost` at or after 13000 ms sees 13000 − 3000 = 10000, which is not below `LostAfterMs`. It puts the address in `lost` and calls `Lost` once. Later cycles find it already in `lost` and stay silent. If the device is plugged back in and answers at 40000 ms, `Heard` records 40000 and clears it from `lost`, and `Seen` fires with status. A second unplugging produces a second `Lost`. A healthy device answers every cycle, so its age never gets near ten seconds, even though the check runs before that cycle's replies arrive.

Some edge cases need care. An address typed in through `Add` that never answers is in `known` but never in `lastHeard`, so it is never reported lost. The caller did not see it through `Seen` either, so reporting it lost would be noise. I state this in the `Add` summary. Hosts asked only by `Sweep` are not in `known` and are not tracked at all unless they answer, which matches how `Sweep` already behaves. If the query socket fails to open, `Start` never starts the poll thread, so `Lost` never fires. That is acceptable, because without queries the finder cannot tell silence from a quiet device anyway. `Dispose` needs no change: it sets `stop`, and the poll loop ends without a final check.

Nothing existing changes for callers. `Seen` and `Status` fire under exactly the same conditions and with the same arguments. `known` keeps its contents. The frames sent by `Ask` and the ports are untouched, so devices see no difference. The test that starts a Finder, sweeps, and waits for `Seen` with unit 7 still gets what it gets today.

A test should pin down that `Lost` fires exactly once for an address that answered and then fell silent past the threshold. It should also check that `Lost` does not fire for an address that only went through `Add`. Finally, after a fresh status reply, `Seen` fires again and a later silence yields a second `Lost`. The existing test harness already answers status queries from a fake device, so stopping that fake responder and waiting a little over ten seconds is enough to exercise the path.

@@ -246,6 +246,26 @@
             /// Shared by the receive threads, the poll thread and Add, and always locked on itself.
             /// </summary>
             private readonly List<string> known = new List<string>();
+            /// <summary>
+            /// Invoked on the poll thread when an address that has answered before stays silent for
+            /// LostAfterMs. It fires once per silence; the address is still asked, so its next status
+            /// reply fires Seen again and re-arms Lost.
+            /// </summary>
+            public Action<string> Lost;                                      // ip
+            /// <summary>
+            /// About five poll cycles of two seconds, so a dropped frame or two is not a loss.
+            /// </summary>
+            private const long LostAfterMs = 10000;
+            /// <summary>
+            /// Time of the last valid reply per address, read from clock. Guarded by known's lock,
+            /// as is lost, which holds the addresses already reported.
+            /// </summary>
+            private readonly Dictionary<string, long> lastHeard = new Dictionary<string, long>();
+            private readonly HashSet<string> lost = new HashSet<string>();
+            /// <summary>
+            /// Monotonic, so a change of the PC clock cannot make every device look silent.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
             private UdpClient mcast, query;
             /// <summary>
@@ -306,6 +326,7 @@
 
             /// <summary>
             /// Records a manually entered address so Poll keeps asking it, and asks it immediately.
+            /// It is reported through Lost only after it has answered at least once.
             /// </summary>
             public void Add(string ip)
             {
@@ -321,6 +342,7 @@
                     string[] snap;
                     lock (known) snap = known.ToArray();
                     foreach (string ip in snap) Ask(ip);
+                    ReportLost();
                     // Sleeping in 100 ms steps lets stop be noticed quickly while keeping a cycle
                     // of about two seconds.
                     for (int i = 0; i < 20 && !stop; i++) System.Threading.Thread.Sleep(100);
@@ -359,17 +381,18 @@
                             // A status reply needs at least 16 bytes because bytes 13 and 14 are
                             // read.
                             if (id != 8 || data.Length < 16) continue;
-                            lock (known) { if (!known.Contains(ip)) known.Add(ip); }
+                            lock (known) { if (!known.Contains(ip)) known.Add(ip); Heard(ip); }
                             if (Seen != null) Seen(ip, unit, true, data[13] != 0, data[14] != 0);
                             if (Status != null) Status(ip, data);
                         }
                         else
                         {
                             // From multicast only id 1 counts; a new address is reported once
-                            // without status and asked at once, so a status reply follows.
+                            // without status and asked at once, so a status reply follows. Every
+                            // announcement, new or not, counts as a sign of life for Lost.
                             if (id != 1) continue;
                             bool isNew;
-                            lock (known) { isNew = !known.Contains(ip); if (isNew) known.Add(ip); }
+                            lock (known) { isNew = !known.Contains(ip); if (isNew) known.Add(ip); Heard(ip); }
                             if (isNew)
                             {
                                 if (Seen != null) Seen(ip, unit, false, false, false);
@@ -385,6 +408,31 @@
                         System.Threading.Thread.Sleep(200);
                     }
                 }
+            }
+
+            // 답을 받은 시각을 적는다. known 의 잠금을 잡은 채로 부른다.
+            private void Heard(string ip)
+            {
+                lastHeard[ip] = clock.ElapsedMilliseconds;
+                lost.Remove(ip);
+            }
+
+            // 한동안 답이 없는 장비를 한 번만 알린다.
+            private void ReportLost()
+            {
+                List<string> gone = new List<string>();
+                lock (known)
+                {
+                    long now = clock.ElapsedMilliseconds;
+                    foreach (KeyValuePair<string, long> kv in lastHeard)
+                    {
+                        if (now - kv.Value >= LostAfterMs && !lost.Contains(kv.Key)) gone.Add(kv.Key);
+                    }
+                    foreach (string ip in gone) lost.Add(ip);
+                }
+                // The handler runs outside the lock, so it may wait on a thread that calls Add.
+                Action<string> cb = Lost;
+                if (cb != null) foreach (string ip in gone) cb(ip);
             }
 
             public void Dispose()
